Listing budget history can only be narrowed by company, account and cost center. A company that has saved several periods gets every period mixed together. Callers should be able to restrict the listing to a given period start and/or end. Existing calls must keep behaving exactly as today.

Listar builds its query over Presupuesto_Hist and adds optional equality filters from ParamFilter. It filters on Empresa, CtaContable mapped to Cuenta, and Centro_Costo, each only when the value is above zero. The period columns InicioPeriodo and FinPeriodo are part of the row key, yet nothing in Listar can filter on them. GuardarDesdePresupuesto stamps one period on every copied row and is meant to be run once per period, so the history of one company soon holds the same accounts several times. Today a caller that wants one period has two options: use ListKey one account at a time, or filter ColsList by hand after loading everything.

ParamFilter is defined elsewhere and is probably shared with other tables, so I would rather not depend on it growing date fields. Instead Listar takes two optional nullable dates, pInicioPeriodo and pFinPeriodo, that default to null. Every existing call, such as Listar(new ParamFilter { Empresa = empresa, CtaContable = 501 }), still compiles and builds the same query. Null means no filter, the same way zero means no filter for the numeric fields. A zero sentinel does not fit a DateTime.

For the comparison I use the form ListKey already uses: the yyyyMMdd text of the value's Date part. That keeps the two methods consistent, and a time of day in the caller's value does not matter. Take company 7 with history for periods starting 20230101 and 20240101. Today Listar(new ParamFilter { Empresa = 7 }) returns the rows of both periods. With pInicioPeriodo set to 2024-01-01 14:30, an extra condition InicioPeriodo = '20240101' is added and only the 2024 rows come back. The two dates are independent, so giving only FinPeriodo works too. A period with no rows falls into the existing empty branch and returns false with "No hay datos por mostrar".

The comment next to the Empresa filter says the whole table is listed when all three numeric filters are zero. That stops being true once a date is given, so I reword it. A test should save two periods for one company and check that each date filter returns only its own rows. It should also check that omitting the dates still returns both periods.

@@ -378,7 +378,10 @@
     /// <summary>
     /// Hace un listado de los campos y los guarda en la propiedad ColsList
     /// </summary>
-    public bool Listar(ParamFilter pParam)
+    ///<param name="pParam">Filtros opcionales de empresa, cuenta y centro de costo</param>
+    ///<param name="pInicioPeriodo">Inicio de periodo opcional; null no filtra</param>
+    ///<param name="pFinPeriodo">Fin de periodo opcional; null no filtra</param>
+    public bool Listar(ParamFilter pParam, DateTime? pInicioPeriodo = null, DateTime? pFinPeriodo = null)
     {
         try
         {
@@ -411,8 +414,8 @@
             if (pParam.Empresa > 0)
             {
                 // Each filter is added only when its parameter is above zero, so zero or a
-                // negative value means no filter on that column; with all three at zero the whole
-                // table is listed.
+                // negative value means no filter on that column; with all three at zero and no
+                // period given the whole table is listed.
                 SQLSelect.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
             }
 
@@ -426,6 +429,20 @@
             if (pParam.Centro_Costo > 0)
             {
                 SQLSelect.Where(new TField("A", "Centro_Costo"), OperadoresFiltros.Igual, new TValue(pParam.Centro_Costo));
+            }
+
+            //Filtros Opcionales
+            if (pInicioPeriodo.HasValue)
+            {
+                // Compared as yyyyMMdd text of the Date part, as ListKey does, so the time of day
+                // in the argument does not affect the match.
+                SQLSelect.Where(new TField("A", "InicioPeriodo"), OperadoresFiltros.Igual, new TValue(String.Format("{0:yyyyMMdd}", pInicioPeriodo.Value.Date)));
+            }
+
+            //Filtros Opcionales
+            if (pFinPeriodo.HasValue)
+            {
+                SQLSelect.Where(new TField("A", "FinPeriodo"), OperadoresFiltros.Igual, new TValue(String.Format("{0:yyyyMMdd}", pFinPeriodo.Value.Date)));
             }
 
             //Preguntando si fue todo exitoso
